When the mails of one SendeMail call go out in several runs and a later run fails, the returned error only gives the general sending error and its cause. Mails from the earlier runs have already left, but nothing tells the user so, and sending the whole list again delivers those twice. For calls split into several runs, the error should also say how many of the mails went out in completed runs and which are still open, by position and title, without growing endlessly for long lists. Calls that need only one run should keep their present error text.

SendeMail works through the list in anzahlLaeufe runs. Each pass of the loop takes its slice with Skip and Take and hands it to _SendeMail together with the account. When the mail sender reports a failure, the inner _SendeMail throws an ErgebnisFehler, and that ends the whole loop. The comment beside the throw already admits the consequence: this run and all following runs are aborted, while mails from earlier runs stay sent.

The text of that exception does not pass this on. It consists of the resource text FehlerBeimVersendenDerEMail, a space and ergebnis.Fehler. None of these depends on i, on the size of the slice or on the length of the list. A failure in the first run and a failure in the last run therefore read the same if the cause is the same.

Take 25 mails with anzahlMailsProLauf at 10. Ceiling of 2.5 gives three runs of 10, 10 and 5. If the second run fails, ten mails are out and fifteen are not confirmed, yet the user reads one general sentence about the sending error. The natural reaction is to send all 25 again, and the first ten recipients get their mail twice. With business mail that is worse than a plain failure, because the recipient has to work out whether the second one means something new.

What is missing is a record of how far the call got, available where the exception is built. I introduce a small private class, Versandfortschritt, which holds the full list, the number of runs and the count of confirmed mails. SendeMail creates one per call, just before the loop, and passes it down through both _SendeMail methods. A field on the service would also reach the throw, but progress belongs to a single call. As a local object it starts at zero every time and cannot carry a count over if an instance serves more than one call.

Another way would be to catch the exception in the loop and wrap it there with the position. I decide against it because the loop would then see every kind of exception, and I would have to rebuild types and texts that the common handling probably distinguishes. At the throw I know precisely that the sender reported a failure, and I already have the finished text in hand. The exception type stays ErgebnisFehler, and only its text becomes longer.

Carrying on with the remaining runs after a failure is also conceivable, but it is a different decision. If the cause is a refused login or an exhausted quota, further attempts are pointless and may make matters worse. The abort stays as it is, and the user learns what it left behind.

The moment of confirmation matters. I call BestaetigeLauf directly after the inner _SendeMail returns and before the token is looked at. Once the inner method returns without throwing, the sender has reported success for that slice, whatever happens to the token afterwards. The count comes from mimeMessageErstellerParameterListe.Count, the list that was really handed over, so a shorter last slice is counted correctly without repeating the batch arithmetic.

The text itself raises a language question. The existing sentence comes from the resource manager, and a new sentence would need a new resource key, which I cannot supply from this class alone. A fixed German sentence would be wrong for users working in another language. I therefore keep the addition free of words: a fraction such as (10/25) after the error, then one line for each open mail with its position in the list and its title. Numbers and titles need no translation, and because the lines start right after the confirmed count it is clear which mails they mean.

For the example of 25 mails the present lines give only the resource text and the cause. The new lines give the same sentence followed by (10/25), and below it fifteen lines beginning with 11: and ending with 25:, each with the title of that mail. Whoever resends can pick exactly those mails. If the first run fails instead, the fraction is (0/25), which is just as valuable, because it says that no run was completed.

A call with a single run is the other important case. With three mails and anzahlLaeufe at 1, ErgaenzeFehlertext returns the text it receives, so the result is character for character what it is today. There are no completed runs to report in that case, and a fraction of (0/3) would add nothing. The constructors and both public signatures are not touched either, so the orders export that creates the class without arguments and the tests that call it through the service channel keep compiling as they do now.

The list has to stay readable. With 60 mails in runs of 10 and a failure in the first run, sixty titles would bury the real cause. I cap the lines at 20 and close with ... (+40), which still shows the size of the remainder. The cause stands at the top in every case, so even a display that shows only the first line keeps the essential part, including the fraction.

There is an honest limit to what the count can claim. The sender returns one result for a whole slice, so if the fourth mail of a run is refused, the three before it may already have gone out. I cannot tell from the result, so all mails of the failed run are listed as open, and the comments call the counted ones confirmed. It follows that the fraction is a lower bound. An exception from saving the token through Speichere does not go through this text either and keeps its present form, since it is not a failed send.

Two small details in building the lines deserve care. A mail without a title yields only its position, with the trailing blank trimmed, so the line still identifies the mail. A missing entry further down the list must not make the error report itself fail and hide the true cause, so the title is read with a null-conditional access. The error text goes into string.Format as an argument and not as the format, so braces in a server message do no harm.

Tests should use a fake sender that fails on a chosen call. One case pins 25 mails with a maximum of 10 and a failure on the second call: the fraction is (10/25), the first listed line is mail 11, and mail 10 does not appear. A second case pins a single run, where the text must equal the present one exactly. A third uses 60 mails failing at once and checks that 20 lines and the closing ... (+40) appear. It is also worth asserting that the sender is not called again after the failing run, because the report is only right as long as the abort holds.

@@ -3,7 +3,9 @@
  * SendeMail checks its input, sets the culture, loads the account by key with its decrypted
  * password, and sends the messages in one or more runs. Each run builds message and client
  * parameters from the account, sends them through _MailSender, and writes a changed valid token
- * back to the account. _ServerParameter is stored by SendeMail's parameter check and used later to
+ * back to the account. When one of several runs fails, the error text also gives the number of
+ * confirmed mails and lists the open ones (see Versandfortschritt).
+ * _ServerParameter is stored by SendeMail's parameter check and used later to
  * load and save the account, so that check must run first. In both public methods every exception
  * is returned as an Ergebnis through _BehandleException.
  */
@@ -56,6 +58,11 @@
             _MktoService = mktoService;
         }
 
+        /// <summary>
+        /// Sends the mails through the account with the given key. If the list is split into
+        /// several runs and one of them fails, the following runs are not started, and the error
+        /// text names the confirmed mails as a count and the open mails by position and title.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Ergebnis SendeMail(ServerParameter serverParameter, int keyMkto, IList<MailSendenParameter> mailSendenParameterListe)
         {
@@ -78,13 +85,16 @@
                     anzahlLaeufe = Convert.ToInt16(Math.Ceiling((double)mailSendenParameterListe.Count / anzahlMailsProLauf));
                 }
 
+                // Belongs to this call only, so it is passed along and not kept in a field.
+                var versandfortschritt = new Versandfortschritt(mailSendenParameterListe, anzahlLaeufe);
+
                 for (int i = 0; i < anzahlLaeufe; i++)
                 {
                     // The same mkto object serves every run, so a token written onto it after one
                     // run is already on mkto when the next run builds its client parameters from
                     // it.
                     var mailSendenParameters = mailSendenParameterListe.Skip(i * anzahlMailsProLauf).Take(anzahlMailsProLauf);
-                    _SendeMail(mkto, mailSendenParameters);
+                    _SendeMail(mkto, mailSendenParameters, versandfortschritt);
                 }                
 
                 return Ergebnis.Erfolg();
@@ -173,14 +183,17 @@
             return _MktoService.HoleEmailKontodatenMitEntschluesseltemKennwortFuer(_ServerParameter, keyMkto);
         }
 
-        private void _SendeMail(Mkto mkto, IEnumerable<MailSendenParameter> mailSendenParameterListe)
+        private void _SendeMail(Mkto mkto, IEnumerable<MailSendenParameter> mailSendenParameterListe, Versandfortschritt versandfortschritt)
         {
             var mimeMessageErstellerParameterListe = _ErstelleMimeMessageErstellerParameterListe(mkto, mailSendenParameterListe);
             var mailClientErstellerParameter = _ErstelleMailClientErstellerParameter(mkto);
 
             // Sending comes before the token check; a failed send throws, so no token is saved for
             // that run.
-            _SendeMail(mailClientErstellerParameter, mimeMessageErstellerParameterListe);
+            _SendeMail(mailClientErstellerParameter, mimeMessageErstellerParameterListe, versandfortschritt);
+
+            // The mails of this run are out now, whatever happens to the token afterwards.
+            versandfortschritt.BestaetigeLauf(mimeMessageErstellerParameterListe.Count);
             
             if (_HatMailClientErstellerParameterEinenGueltigenToken(mailClientErstellerParameter))
             {
@@ -228,15 +241,18 @@
             return mimeMessageErstellerParameterListe;
         }
 
-        private void _SendeMail(MailClientErstellerParameter mailClientErstellerParameter, IList<MimeMessageErstellerParameter> mimeMessageErstellerParameterListe)
+        private void _SendeMail(MailClientErstellerParameter mailClientErstellerParameter, IList<MimeMessageErstellerParameter> mimeMessageErstellerParameterListe, Versandfortschritt versandfortschritt)
         {
             var ergebnis = _MailSender.SendeMail(mailClientErstellerParameter, mimeMessageErstellerParameterListe);
             
             if (!ergebnis.Erfolgreich())
             {
                 // The exception aborts this run and all following runs, while mails from earlier
-                // runs stay sent.
-                throw new ErgebnisFehler(_ResourcenManager["FehlerBeimVersendenDerEMail"] + " " + ergebnis.Fehler);
+                // runs stay sent. With several runs the text therefore also says how far the
+                // sending got, so that only the open mails need to be sent again.
+                var fehlertext = _ResourcenManager["FehlerBeimVersendenDerEMail"] + " " + ergebnis.Fehler;
+
+                throw new ErgebnisFehler(versandfortschritt.ErgaenzeFehlertext(fehlertext));
             }    
         }        
         
@@ -260,5 +276,79 @@
 
             _MktoService.Speichere(_ServerParameter, mkto);
         }
+
+        /// <summary>
+        /// Keeps track of how many mails of one SendeMail call were sent in completed runs and
+        /// adds this to the error text when a run fails. The addition consists only of numbers and
+        /// mail titles, so it needs no localized text.
+        /// </summary>
+        private class Versandfortschritt
+        {
+            /// <summary>
+            /// Limits the listed open mails, so that the cause of the error stays readable.
+            /// </summary>
+            private const int _MaximalAufgefuehrteMails = 20;
+
+            private readonly IList<MailSendenParameter> _MailSendenParameterListe;
+            private readonly int _AnzahlLaeufe;
+            private int _AnzahlBestaetigt;
+
+            public Versandfortschritt(IList<MailSendenParameter> mailSendenParameterListe, int anzahlLaeufe)
+            {
+                _MailSendenParameterListe = mailSendenParameterListe;
+                _AnzahlLaeufe = anzahlLaeufe;
+            }
+
+            public void BestaetigeLauf(int anzahlMails)
+            {
+                _AnzahlBestaetigt += anzahlMails;
+            }
+
+            /// <summary>
+            /// With a single run the text is returned unchanged. Otherwise e.g. " (10/25)" and one
+            /// line per open mail are appended.
+            /// </summary>
+            public string ErgaenzeFehlertext(string fehlertext)
+            {
+                if (_AnzahlLaeufe <= 1)
+                {
+                    return fehlertext;
+                }
+
+                var zeilen = new List<string>
+                {
+                    string.Format("{0} ({1}/{2})", fehlertext, _AnzahlBestaetigt, _MailSendenParameterListe.Count)
+                };
+                zeilen.AddRange(_ErstelleZeilenDerOffenenMails());
+
+                return string.Join(Environment.NewLine, zeilen);
+            }
+
+            private IList<string> _ErstelleZeilenDerOffenenMails()
+            {
+                // The sender reports one result per run, so every mail of the failed run counts as
+                // open, even if some of them may have been sent before the error.
+                var zeilen = _MailSendenParameterListe
+                    .Skip(_AnzahlBestaetigt)
+                    .Take(_MaximalAufgefuehrteMails)
+                    .Select((mailSendenParameter, index) => _ErstelleZeile(_AnzahlBestaetigt + index + 1, mailSendenParameter))
+                    .ToList();
+
+                var anzahlNichtAufgefuehrt = _MailSendenParameterListe.Count - _AnzahlBestaetigt - zeilen.Count;
+
+                if (anzahlNichtAufgefuehrt > 0)
+                {
+                    zeilen.Add(string.Format("... (+{0})", anzahlNichtAufgefuehrt));
+                }
+
+                return zeilen;
+            }
+
+            private static string _ErstelleZeile(int position, MailSendenParameter mailSendenParameter)
+            {
+                // A missing entry or title must not hide the real error; the position remains.
+                return string.Format("{0}: {1}", position, mailSendenParameter?.Titel).TrimEnd();
+            }
+        }
     }
 }
